The submission test says very little when it fails for a structural reason. If a dialog no longer has a control under the expected name, the test stops with a bare null reference. If the book has no submission, or the reopened list has none or several items, the error only says that the sequence did not have exactly one element. Failures in this test should name the dialog and the control it looked for, and show which controls, rows or items were really there. Everything checked today must stay checked, just as strictly.

The test reaches into the dialogs by control name. It sets the text of `details.Controls["agentName"]` and `details.Controls["email"]`, and later casts `reopened.Controls["submissionsList"]` to a `ListView`. The string indexer on a Windows Forms control collection returns null for a name it does not hold; it does not throw. So a renamed control only surfaces one step later, as a `NullReferenceException` on `.Text` or `.Items`, and nothing in that exception says which name was wanted.

Names given to controls are plain strings, so the compiler cannot help when a dialog is rearranged. That makes a missing name one of the likelier ways for this test to break, and it is the one with the least useful message. The cast has a similar gap: casting null to `ListView` succeeds, so the missing list is not caught there, and a control of another type gives an `InvalidCastException` that mentions the two types but not the control.

The second weak spot is `Single()`, used once on `book.GetSubmissionsRows()` and once on the items of the reopened list. It is the right check, since exactly one is expected, but its exception only tells none from many. For a test about what a dialog wrote into a table, the useful fact is what is in there instead: a duplicate of the same submission points somewhere quite different from an unrelated extra row.

I could put an `Assert.NotNull` before each use, but that still reports only that a value was null, without the name, and it would have to be repeated for three lookups. `Assert.Single` has the same kind of limit for the rows, as I would be relying on whatever the library chooses to print for a data row. `Assert.True` with a message lets me decide the wording, so I go with two small private helpers, `FindControl` and `OnlyOne`, which keep the null, type and count checks out of the test body.

Take a dialog whose `agentName` box has become `agent`, next to `email`. Under the present lines the indexer gives null and assigning `.Text` throws a `NullReferenceException`. With `FindControl` the failure contains "AddSubmissionDialog has no control named 'agentName'; it has:" followed by the names present, 'agent' and 'email' among them. The rename can be read straight from the message.

Now take a reopened dialog that builds an empty list. Today `Single()` throws an `InvalidOperationException` about an empty sequence. With `OnlyOne` the message reads "Expected one item in the reopened submissions list but found 0: []". With two items the count is 2 and both texts appear between the brackets. The brackets are there so that the empty case does not end in a dangling colon.

The descriptions need some care, because they are built even when the check passes. Describing a row through its typed `Name` property could itself throw if that column were null, and would then hide the count I am trying to report. I use `ItemArray` instead: a null column comes through as `DBNull` and joins as empty text, and every column of an unexpected row is shown. In `FindControl` the type message calls `GetType()` on the control, which is safe because the null check before it has already failed the test if there is nothing there.

The lookup stays as shallow as it is now. The indexer sees only direct children, so a box moved into a panel still counts as missing, and the panel turns up among the listed names. Searching nested containers would make the test more tolerant than it is today, and I don't want to loosen it while improving its messages. Controls without a name appear as empty quotes, which is honest enough.

No expectation weakens. Exactly one row and exactly one list item are still required, the list must still be a `ListView`, and the comparison of the item's text with the agent's name remains. What differs is the kind of failure: these cases become assertion failures with a message instead of stray exceptions. `OnlyOne` takes an `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. A separate test for the helpers seems excessive; misspelling a control name locally is enough to see the message.

@@ -4,6 +4,7 @@
  * from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,37 @@
     // that don't.
     public class MainDialogsTests
     {
+        // Controls[name] gives null for a name the dialog doesn't have, which would only show up
+        // as a NullReferenceException. This fails with the name and the names that are there.
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control control = parent.Controls[name];
+            Assert.True(control != null, string.Format(
+                "{0} has no control named '{1}'; it has: {2}",
+                parent.GetType().Name,
+                name,
+                string.Join(", ", parent.Controls.Cast<Control>().Select(c => "'" + c.Name + "'"))));
+            Assert.True(control is T, string.Format(
+                "Control '{0}' on {1} is a {2}, not a {3}",
+                name,
+                parent.GetType().Name,
+                control.GetType().Name,
+                typeof(T).Name));
+            return (T)control;
+        }
+
+        // Like Single(), but the failure says how many there were and what they are.
+        private static T OnlyOne<T>(IEnumerable<T> items, string what, Func<T, string> describe)
+        {
+            List<T> found = items.ToList();
+            Assert.True(found.Count == 1, string.Format(
+                "Expected one {0} but found {1}: [{2}]",
+                what,
+                found.Count,
+                string.Join(", ", found.Select(describe))));
+            return found[0];
+        }
+
         [Fact]
         public void ReadabilityDialogStoresTheFiguresOnTheChapter()
         {
@@ -47,12 +79,16 @@
             using (AddSubmissionDialog details = new AddSubmissionDialog())
             using (SubmissionsDialog submissions = new SubmissionsDialog(scriptset))
             {
-                details.Controls["agentName"].Text = "Harbour Literary";
-                details.Controls["email"].Text = "desk@harbour.example";
+                FindControl<Control>(details, "agentName").Text = "Harbour Literary";
+                FindControl<Control>(details, "email").Text = "desk@harbour.example";
                 submissions.Add(details);
             }
 
-            Scriptset.SubmissionsRow row = book.GetSubmissionsRows().Single();
+            // ItemArray shows null columns as empty, where the typed properties would throw.
+            Scriptset.SubmissionsRow row = OnlyOne(
+                book.GetSubmissionsRows(),
+                "submission under the book",
+                r => "(" + string.Join(" | ", r.ItemArray) + ")");
             Assert.Equal("Harbour Literary", row.Name);
             Assert.Equal("desk@harbour.example", row.Email);
             Assert.Equal(DateTime.Today, row.Date);
@@ -66,8 +102,12 @@
             // the first dialog is already disposed.
             using (SubmissionsDialog reopened = new SubmissionsDialog(scriptset))
             {
-                ListView list = (ListView)reopened.Controls["submissionsList"];
-                Assert.Equal("Harbour Literary", list.Items.Cast<ListViewItem>().Single().Text);
+                ListView list = FindControl<ListView>(reopened, "submissionsList");
+                ListViewItem item = OnlyOne(
+                    list.Items.Cast<ListViewItem>(),
+                    "item in the reopened submissions list",
+                    i => "'" + i.Text + "'");
+                Assert.Equal("Harbour Literary", item.Text);
             }
         }
     }
